"click Type.Method args" cannot reach a script method whose name is overloaded. If a component has several public methods of the same name, such as one that loads a level by number and one that loads it by name, or one with and one without a parameter, the command fails with an AmbiguousMatchException. Nothing is called, so the transcript cannot drive that button at all.

Clicking such a method should call the overload that the given words fit. An overload that takes exactly that many arguments should win over one that would ignore extra words. A word that converts to a typed parameter should go to that overload before a string one. The command should fail only when no overload accepts the words.

Commands that work today must behave exactly as before. That includes methods with a single definition, their existing error reports, and any exception the called method throws.

Today Click finds the first MonoBehaviour whose type name matches the part before the dot. It then asks the script's type for the method with script.GetType().GetMethod(names[1]). That call searches only by name. When the type has one public method of that name, everything works. When it has two or more, for example Load(int) and Load(string), or Start() and Start(float), GetMethod throws an AmbiguousMatchException before any argument is looked at. Run's catch reports it through e.InnerException ?? e. Because that exception carries no inner exception, the line ends up as "can't carry out ..." with the AmbiguousMatchException type. The host has no way to press such a button, even though the words on the line would make clear which overload is meant.

One option is to resolve the ambiguity with GetMethod(name, Type[]). That needs parameter types, and a command line carries only words, not types. The only usable signal is the words themselves: how many there are, and what they convert to. So the fix takes every public method of that name from GetMethods(), which uses the same public instance-and-static default as GetMethod, and picks among them by the arguments.

Keeping current behaviour intact matters as much as the fix. The test base runs plain lines through host.Run and looks objects up with host.Find. Any command that works now, or fails in a particular way now, should stay as it is. So when exactly one method has the name, Click does what it did before. It converts all parameters by position and invokes the method. A missing word still throws IndexOutOfRangeException, a bad number still throws FormatException, and extra words are still ignored. Only when there are several candidates does the new selection apply. When there are none, the existing "no method" ArgumentException stays.

For the several-candidate case I order the overloads. Those whose parameter count equals the number of words come first. After them come the longer-to-shorter ones that take fewer parameters than there are words, which keeps the "extra ones are ignored" rule. At equal length, the overload with fewer string parameters goes first, because a string parameter accepts any word and would otherwise swallow "3" meant for an int. Overloads that need more words than were given are dropped, since their missing argument would throw anyway. Generic method definitions are also skipped in this path, because Invoke cannot call an open generic and that failure would escape instead of moving on to the next overload.

The conversion code is the same for both paths, so I move it into a small static helper. The single-method path and the overload loop then share one definition. Its comment keeps the wording about position, enums by member name and Convert with the invariant culture.

A subtle point is what the try covers. Only the conversion may be retried. If a script's own method throws while the overload loop is running, that exception must reach Run's catch unchanged, where the TargetInvocationException is unwrapped as before. So the try wraps only the call to the helper. Invoke sits after it, outside the try. The catch is filtered to the exceptions a failed conversion produces: FormatException and OverflowException from Convert, InvalidCastException for a parameter type that does not convert from a string, and ArgumentException from Enum.Parse for an unknown member name. If no candidate accepts the words, Click throws an ArgumentException that names the method and quotes the words. Run reports it like any other failed command, and no frame ends.

Here is an example, using a script LevelMenu with Load(int) and Load(string). Now, "click LevelMenu.Load 3" reports an AmbiguousMatchException and nothing loads. After the fix, both overloads take one word. Load(int) has no string parameter, so it is tried first, "3" converts, and Load(3) is called. "click LevelMenu.Load MainMenu" tries Load(int) first, gets a FormatException, skips it, and calls Load("MainMenu").

Another example uses Pause() and Pause(bool). "click Menu.Pause" now fails with the ambiguity. After the fix it calls Pause(), the exact-count overload. Pause(bool) is dropped because it would need a word that is not there. "click Menu.Pause true" calls Pause(true). "click Menu.Pause maybe" finds that Pause(bool) cannot convert "maybe". It then falls through to Pause(), which takes zero parameters and ignores the extra word, just as a single Pause() would today.

The new code needs IEnumerable<MethodInfo> for the ordered candidates, so System.Collections.Generic joins the usings. The file's opening comment lists "a script method call" among the commands, and I note there that an overloaded one is chosen by its arguments. The other comments stay true: the no-dot case still throws on names[1], and method.Invoke still wraps a script's exception.

A test should pin down several things. Each overload of a two-overload script is reached by the word that fits it. An exact-count overload beats one that would ignore extras. A typed overload beats a string one for a numeric word. Words that fit no overload produce a failed command without ending a frame. An exception thrown inside the chosen method is reported as the script's own exception type. A test should also confirm that a single-definition method with a missing argument still fails as before.

@@ -1,11 +1,13 @@
 /*
  * Builds every scene loader and loads the first scene, then Main passes each line of standard
  * input to Run until the input ends or the game quits. Run acts on the objects in Engine.objects,
- * which each new GameObject joins, and turns the first word into frames, a script method call, a
- * trigger contact, a pause message or a printout. A command that succeeds ends with
+ * which each new GameObject joins, and turns the first word into frames, a script method call (an
+ * overloaded one chosen by its arguments), a trigger contact, a pause message or a printout. A
+ * command that succeeds ends with
  * Engine.EndFrame; one that throws is reported and the next line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -112,14 +114,50 @@
         string[] names = target.Split('.');
         MonoBehaviour script = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
             .FirstOrDefault(s => s.GetType().Name == names[0]) ?? throw new ArgumentException("no " + names[0] + " in this scene");
-        MethodInfo method = script.GetType().GetMethod(names[1]) ?? throw new ArgumentException("no method " + names[1]);
-        // Arguments match parameters by position: enums by member name, other types through
-        // Convert with the invariant culture; a missing argument throws, extra ones are ignored.
-        object[] values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
+        // Every public method of that name, since a script may overload a handler and GetMethod
+        // alone throws AmbiguousMatchException then.
+        MethodInfo[] methods = script.GetType().GetMethods().Where(m => m.Name == names[1]).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no method " + names[1]);
+        // A single method takes its arguments as before, so its own conversion error is reported.
+        if (methods.Length == 1)
+        {
+            methods[0].Invoke(script, Arguments(methods[0], args));
+            return;
+        }
+        // Of several, the first that the words fill and convert to is called: those taking exactly
+        // as many arguments as given come first, then longer to shorter ones that leave extras
+        // ignored, and at equal length the one with fewer string parameters, since a string takes
+        // any word. Overloads needing more words, and generic ones Invoke can't call, are skipped.
+        IEnumerable<MethodInfo> candidates = methods
+            .Where(m => !m.ContainsGenericParameters && m.GetParameters().Length <= args.Length)
+            .OrderBy(m => m.GetParameters().Length != args.Length)
+            .ThenByDescending(m => m.GetParameters().Length)
+            .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (MethodInfo method in candidates)
+        {
+            object[] values;
+            // Only the conversion is retried: an exception from the called method itself is the
+            // script's and is reported as such.
+            try
+            {
+                values = Arguments(method, args);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                continue;
+            }
+            method.Invoke(script, values);
+            return;
+        }
+        throw new ArgumentException("no overload of " + names[1] + " takes \"" + string.Join(" ", args) + "\"");
+    }
+
+    // Arguments match parameters by position: enums by member name, other types through Convert
+    // with the invariant culture; a missing argument throws, extra ones are ignored.
+    static object[] Arguments(MethodInfo method, string[] args) =>
+        method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
             ? Enum.Parse(p.ParameterType, args[i])
             : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(script, values);
-    }
 
     // An object by its path or the path's end, an active one first
     public GameObject Find(string name) =>
